Video frames can be read from any point in a clip, but the soundtrack can only be read whole. Code that needs the voice for just a few seconds has to decode and hold every sample of the file, then work out the cut itself. Please make it possible to ask for a stretch of the soundtrack by start time and length, on every platform that can already read audio. Platforms able to seek in the audio should be free to do so. Existing whole-track reads must keep working exactly as they do now.

The two kinds of reading are lopsided. `Factory` takes a path and a `double`, so a frame reader can begin partway into a clip. `AudioFactory` takes only a path and a sample rate, and `ReadAudio` hands both straight through, so the only thing anyone can ask for is the entire voice as one `float[]`. There is no way to say "from here, this much".

That matters because clips are used in segments. The video export opens a segment's file at a `from` position, while the audio export reads the same segment's path whole at 48000. At that rate, mono `float` samples cost 192,000 bytes for each second of sound, so a ten-minute recording is about 115 MB even if only three seconds of it are wanted. The caller then has to turn seconds into sample indexes by itself, and every caller that does so can round differently.

I add `ReadAudioRange`, taking a start and a length in seconds next to the path and rate. The obvious alternative is to widen the `AudioFactory` delegate with two more parameters, but the app delegate assigns `AppleVideoClipReader.ReadAudio` to it, and that assignment would stop compiling. So `AudioFactory` keeps its shape, and a separate optional `AudioRangeFactory` sits beside it for platforms that can seek. This mirrors how the class comment already describes `LiveFactory`: a more capable hook when present, a substitute when not.

When `AudioRangeFactory` is unset, the new method calls `ReadAudio` and cuts the result. This does not save the decoding or the peak memory on such a platform, and I do not want to pretend otherwise; what the caller gains there is a small array to keep and one agreed way of cutting. The real saving arrives when a platform supplies the seeking hook. Going through `ReadAudio` also means that with neither hook set, valid arguments still end in `PlatformNotSupportedException` with `NotYet`, the same answer the whole-track read gives.

Take a clip with ten seconds of voice read at 48000, which is 480,000 samples. Today a caller who wants three seconds from 2.5 gets all 480,000 and must cut them. With the new method the start lands on sample 120,000 and the end on 264,000, so 144,000 samples come back. Asking for five seconds from 8 gives samples 384,000 up to 480,000, which is 96,000 samples or two seconds. I return what exists and do not pad with silence, because a caller can add silence but cannot tell padding from a quiet recording.

The end index comes from `startSeconds + seconds`, not from rounding the length on its own. If both start and length were rounded separately, two neighbouring stretches could overlap or leave a gap of one sample. When the second stretch starts at the time where the first ends, both edges go through the same `SampleAt` conversion and meet exactly. The clamp to the array length happens while the value is still a `double`, so a very large time, or positive infinity as the length, becomes the end of the track instead of overflowing an `int`. That gives "from here to the end" without a second method.

A start at or after the end of the voice yields an empty array. An empty result could be mistaken for a clip with no voice at all, and the Apple reader already writes `LastAudioNote` when there is no sound track. So in the cutting path I set that note to say the start lies past the end, but only when the decoded voice is not itself empty; otherwise I would overwrite the more useful reason. A negative or NaN start or length has no sensible reading, so it throws `ArgumentOutOfRangeException` before either hook runs, which keeps the two paths consistent.

Some comments have to follow. The opening one says each entry point throws when its factory is unset, which would be false for a method that has two possible sources, so it now states the substitution. The remark on `Available` lists the hooks set independently of `Factory` and needs the new one. `Available` itself stays tied to `Factory` alone, since the pages that check it are asking about frames.

Tests can use a fake `AudioFactory` that returns a ramp, so each sample reveals its own index. They should pin down the middle cut, the shortened tail, infinity as the length, neighbouring stretches joining back into the original, the past-the-end note, and the untouched note when the voice is empty. Another should set `AudioRangeFactory` and confirm that it receives the four arguments unchanged and that `AudioFactory` is not called. Because the hooks are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds platform-supplied factories for video frame readers and soundtrack decoding and routes
  * calls to them. Each entry point throws PlatformNotSupportedException with NotYet when its
- * factory is unset.
+ * factory is unset and no other factory can stand in for it: live reading falls back to
+ * Factory, and reading a stretch of audio falls back to AudioFactory.
  */
 namespace NorroRia.Media;
 
@@ -19,6 +20,9 @@
 /// なければ <see cref="Open"/> で代用する。</para>
 ///
 /// <para><see cref="ReadAudio"/> は動画の声をモノラルの PCM で読む。</para>
+///
+/// <para><see cref="ReadAudioRange"/> は声の一部だけを読む。<see cref="AudioRangeFactory"/> が
+/// なければ <see cref="ReadAudio"/> で全部を読んでから切り出す。</para>
 /// </summary>
 public static class VideoClipReaders
 {
@@ -30,7 +34,14 @@
     public static Func<string, int, float[]>? AudioFactory { get; set; }
 
     /// <summary>
-    /// This reflects only Factory, because LiveFactory and AudioFactory are set independently.
+    /// 動画の声の一部だけを PCM に読む手。引数は path・サンプルレート・始まりの秒・長さの秒。
+    /// 長さには正の無限大（終わりまで）も来る。途中から読める OS だけが差し込めばよい。
+    /// </summary>
+    public static Func<string, int, double, double, float[]>? AudioRangeFactory { get; set; }
+
+    /// <summary>
+    /// This reflects only Factory, because LiveFactory, AudioFactory and AudioRangeFactory are
+    /// set independently.
     /// </summary>
     public static bool Available => Factory is not null;
 
@@ -56,6 +67,10 @@
         return LiveFactory(path, startSeconds, width, height);
     }
 
+    /// <summary>
+    /// 声を読んだ時の一言。読み手が書くほか、<see cref="ReadAudioRange"/> も
+    /// 切り出す始まりが声の外に出た時に書く。
+    /// </summary>
     public static string? LastAudioNote { get; set; }
 
     /// <summary>
@@ -66,6 +81,31 @@
         if (AudioFactory is null) throw new PlatformNotSupportedException(NotYet);
         return AudioFactory(path, sampleRate);
     }
+
+    /// <summary>
+    /// 動画の声の startSeconds から seconds 秒ぶんを、<see cref="ReadAudio"/> と同じ形で読む。
+    /// 声が途中で終わる時は在る所までを返し、無音では埋めない。始まりが声の終わり以降なら空を返す。
+    /// seconds に正の無限大を渡すと終わりまで読む。
+    /// </summary>
+    public static float[] ReadAudioRange(string path, int sampleRate, double startSeconds, double seconds)
+    {
+        // The negated comparisons also reject NaN.
+        if (!(startSeconds >= 0)) throw new ArgumentOutOfRangeException(nameof(startSeconds));
+        if (!(seconds >= 0)) throw new ArgumentOutOfRangeException(nameof(seconds));
+        if (AudioRangeFactory is not null)
+            return AudioRangeFactory(path, sampleRate, startSeconds, seconds);
+
+        var pcm = ReadAudio(path, sampleRate);
+        // Both edges are rounded from absolute times, so neighbouring stretches meet exactly.
+        var from = SampleAt(startSeconds, sampleRate, pcm.Length);
+        var to = SampleAt(startSeconds + seconds, sampleRate, pcm.Length);
+        if (pcm.Length > 0 && from == pcm.Length) LastAudioNote = "始まりの時刻が声の終わり以降";
+        return pcm[from..to];
+    }
+
+    /// <summary>時刻をサンプルの番号に直す。声の長さを超える分は終わりに揃える。</summary>
+    static int SampleAt(double seconds, int sampleRate, int length) =>
+        (int)Math.Min(Math.Round(seconds * sampleRate), length);
 
     /// <summary>包んだ読み手の Note の頭に一言を足す。</summary>
     sealed class Noted(IVideoClipReader inner, string prefix) : IVideoClipReader
